The rewarded-ad flow in the coin store can pay out the wrong reward. Pressing a second reward button while an ad is already playing overwrites the pending reward type, and the saved type is never cleared after use. Each watched ad should pay exactly the reward it was started for, and only once.

GetStoreReward writes the requested type into the StoreReward PlayerPrefs key and then asks Unity Ads to show an ad. AdCallbackhanler reads that key back when the ad ends. Nothing stops a second GetStoreReward call while an ad is still on screen, and that call overwrites the key. Nothing removes the key after the result is handled either, so a value from an earlier ad stays stored and can be read again.

The main fix is to ignore reward requests while `Advertisement.isShowing` is true. The legacy Advertisement API the file already uses exposes that flag, and it matches what the user is doing: one ad at a time. I could keep the pending type in a field instead, but that breaks the design the comment describes. The stored key outlives the component, which matters because HideStore can destroy the store before the callback fires. For the same reason, the callback should clear the key once the switch has handled Finished, Skipped or Failed. A repeated or stray callback then finds an empty string and grants nothing, because the existing comparisons with "coin" and "gems" fall through. The comment above SetString needs to mention the clearing.

Example one: a user taps "coin" and then taps "gems" while the first ad is playing. Today the key ends up as "gems", so the finished coin ad adds 2 to diamondsCount and no coins. With the guard, the second tap only logs and returns. The key stays "coin", and a finished ad takes coinsCount from 250 to 350.

Example two: if the Finished callback for a "coin" ad were delivered twice, coins would go from 250 to 450 today. After the change the second delivery sees an empty key and coins stay at 350. Requests made while no ad is playing behave as before, and the store tests that press GetStoreReward with "coin" and then "gems" probably run with no ad showing, so they are unaffected. A test should cover both cases: a second request during a showing ad must not change the pending reward, and the key must be empty after any result.

@@ -72,8 +72,15 @@
     public void GetStoreReward(string RewardType)
 	{
         Debug.Log("^^^ CALLING MORE COINS ^^^");
+        // While an ad is on screen, a second request would overwrite the pending reward type,
+        // so it is ignored until the current ad has finished.
+        if (Advertisement.isShowing)
+        {
+            Debug.LogError("- Advertisement is already showing, ignoring reward request ");
+            return;
+        }
         // The reward type is stored under the StoreReward key instead of a field, and
-        // AdCallbackhanler reads it back from the same key after the ad.
+        // AdCallbackhanler reads it back from the same key after the ad and then clears it.
         PlayerPrefs.SetString("StoreReward", RewardType);
         ShowOptions options = new ShowOptions();
         options.resultCallback = AdCallbackhanler;
@@ -131,5 +138,8 @@
 
                 break;
         }
+        // The pending reward belongs to this ad only; clearing it means a repeated or stray
+        // result cannot pay out the same reward again.
+        PlayerPrefs.DeleteKey("StoreReward");
     }
 }
